Six of the Send overloads (finish, level, daily, fps, car and money) each end with the same three steps: record the event in Unity Analytics, forward it to AppsFlyer_Analytics, and log the result. The event name is repeated by hand in every copy. This makes it easy to add an event that reaches one service but not the other, or that logs under the wrong name. The dual-service send should exist in one place. Which services each event reaches, the order of the calls and the log text must stay exactly as they are.

Each of the six dual-service overloads builds its own parameter dictionary, which is rightly specific to its payload struct. After that, every one of them has the same tail. It calls Analytics.CustomEvent with a string literal, calls AppsFlyer_Analytics.SendEventData with the same literal and the same dictionary, then writes "Analytics <name> result: " plus the AnalyticsResult to the log. The literal appears twice as code and once inside the log message. Nothing ties the three copies together. A typo in one of them, or a new event that copies the Unity call but forgets the AppsFlyer one, would compile without complaint.

I want one private static helper that takes the event name and the dictionary and does those three steps in the same order. Each of the six overloads then ends with a single call to it. The log message is assembled as "Analytics " + eventName + " result: " + result. For all six names this produces exactly the text the code writes today. The finish event logs "Analytics finish result: " followed by the result value before and after, and the money event logs "Analytics money result: " followed by the result value, just as it does now. The same dictionary instance still goes to both services, Unity first, so the comment in the finish overload about identical parameters and no retry stays true.

I leave the firebase_sync overload and SendContract alone. The code itself suggests folding them in as well, but that would be wrong. Both are deliberately Unity-only, and the helper always forwards to AppsFlyer. Their log messages also do not follow the pattern. Firebase sync logs "firebase sync" with a space, not the underscore in its event name. SendContract logs that same firebase text even though its event is "contract_<action>". Routing them through the helper would change which services receive them and what gets logged. I could add a flag to the helper to skip AppsFlyer, but that would complicate the common path to save only two lines. I also considered pulling the dictionary building into a shared step. The level and daily events share three keys, but the payloads are different struct types with different field sets, so there is no clean common shape there.

Callers are unaffected. Every overload keeps its signature, and the structs are untouched. FinalScoreController, FpsMetric, PlayerData and UpgradeItemUI pick their overloads by struct type exactly as before. The header comment says the finish, level, daily, fps, car and money events reach AppsFlyer and the other two do not, and that stays accurate.

A test should pin down a few things for each of the six events. One Unity custom event and one AppsFlyer event should go out under the same name, with the same dictionary and with Unity called first. The logged line should match the previous per-event literal. For firebase_sync and any contract action, the test should check that no AppsFlyer call happens.

@@ -34,10 +34,7 @@
         // The same dictionary instance goes first to Unity Analytics and then to
         // AppsFlyer_Analytics under the same event name, so both see identical parameters. A
         // failed result is only logged and is never retried.
-        AnalyticsResult result = Analytics.CustomEvent("finish", eventData);
-        AppsFlyer_Analytics.SendEventData("finish", eventData);
-
-        Debug.Log("Analytics finish result: " + result);
+        SendToAllServices("finish", eventData);
     }
 
     /// <summary>
@@ -53,10 +50,7 @@
             {"daysFromInstall", data.daysFromInstall}
         };
 
-        AnalyticsResult result = Analytics.CustomEvent("level", eventData);
-        AppsFlyer_Analytics.SendEventData("level", eventData);
-
-        Debug.Log("Analytics level result: " + result);
+        SendToAllServices("level", eventData);
     }
 
     /// <summary>
@@ -74,10 +68,7 @@
             {"doubleRewardIsTaken", data.doubleRewardIsTaken}
         };
 
-        AnalyticsResult result = Analytics.CustomEvent("daily", eventData);
-        AppsFlyer_Analytics.SendEventData("daily", eventData);
-
-        Debug.Log("Analytics daily result: " + result);
+        SendToAllServices("daily", eventData);
     }
 
     /// <summary>
@@ -98,10 +89,7 @@
             {"systemMemorySize", data.systemMemorySize}
         };
 
-        AnalyticsResult result = Analytics.CustomEvent("fps", eventData);
-        AppsFlyer_Analytics.SendEventData("fps", eventData);
-
-        Debug.Log("Analytics fps result: " + result);
+        SendToAllServices("fps", eventData);
     }
 
     /// <summary>
@@ -119,10 +107,7 @@
             {"carName", data.carName}
         };
 
-        AnalyticsResult result = Analytics.CustomEvent("car", eventData);
-        AppsFlyer_Analytics.SendEventData("car", eventData);
-
-        Debug.Log("Analytics car result: " + result);
+        SendToAllServices("car", eventData);
     }
 
     /// <summary>
@@ -139,10 +124,19 @@
             {"source", data.source}
         };
 
-        AnalyticsResult result = Analytics.CustomEvent("money", eventData);
-        AppsFlyer_Analytics.SendEventData("money", eventData);
-
-        Debug.Log("Analytics money result: " + result);
+        SendToAllServices("money", eventData);
+    }
+
+    /// <summary>
+    /// Records the event in Unity Analytics, then passes the same name and dictionary to
+    /// AppsFlyer_Analytics, and logs the Unity result as "Analytics {eventName} result: ".
+    /// </summary>
+    private static void SendToAllServices(string eventName, Dictionary<string, object> eventData)
+    {
+        AnalyticsResult result = Analytics.CustomEvent(eventName, eventData);
+        AppsFlyer_Analytics.SendEventData(eventName, eventData);
+
+        Debug.Log("Analytics " + eventName + " result: " + result);
     }
 
     /// <summary>
